The super-weapon timers give almost no trace of what they are doing. When a timer is aborted, the only output is a bare "coroutine is killed" message, with no slot or elapsed time. Rushing a slot, starting or resuming a timer, a normal finish and the shared stop window leave no record at all. HUD setup also says nothing when a slot gets two controllers or none. The wanted outcome is tagged log output for each of these events, with slot numbers and timings. It should also give a warning when resuming a timer cancels a stop that other timers may not have seen yet.

The view runs one coroutine per super-weapon slot. `ProgressDelay` counts `progress[slot]` up by `Time.deltaTime` until it reaches the model's progress time, then calls `model.OnProgressDone(slot)`. Several outside actions change that flow. `RushProgressForSlot` jumps the elapsed time to 0.01 s short of the total. `StartProgressDelayForSlot` starts or resumes a timer. `CoroutineKiller` raises the shared `coroutineexit` flag for a short window so that every running timer quits. At the moment the only log line in all of this is `Debug.Log("coroutine is killed")`, and it does not say which slot died or how far along it was. With two slots and a shared flag, that message cannot be traced back to anything.

The weakest spot is the interaction between the abort flag and resumed timers. `StartProgressDelayForSlot` sets `coroutineexit = false` whenever `startWith > 0`. The flag is shared. If a stop raised it a moment ago and a timer is resumed inside the 0.2-second window, the flag drops for everyone. Any timer that has not yet run its next frame check then survives the stop and later reports done. That may be intended for the resumed timer, but for the others it is a quiet side effect. I want a warning logged exactly when this happens, which is when the flag is already true at the moment a resume clears it. When the flag is already false, clearing it changes nothing and needs no message.

HUD wiring is the second blind spot. `OnEnable` fills both arrays from `SlotInt` and overwrites silently. If two controllers claim the same slot, the later one wins and nothing is said. If no controller claims a slot, that entry stays null. Most slot methods then skip it because of their `hudButtons[slot] != null` guards, so the button simply never reacts. I will warn on a duplicate, naming both objects. After the loop I will also warn for each slot left empty. `SuperWeaponController` is found with `GetComponentsInChildren`, so it is probably a component, and `.name` gives a readable object name. An out-of-range `SlotInt` still throws on the array index as before. My duplicate check indexes the same array first, so that failure does not change.

I considered a separate logging helper or a verbosity switch. The file already logs plainly through `Debug.Log`, so I will stay with that and add only a shared prefix constant. The prefix makes the lines easy to filter in the console. Routine events such as start, rush, finish, kill, and flag raise and clear go through `Debug.Log`. The two conditions that point at a likely misconfiguration or race go through `Debug.LogWarning`: duplicate or missing controllers, and a resume clearing a pending abort. Messages use `string.Format` with two-decimal times so that values line up across lines.

In `RushProgressForSlot` I will read `model.GetProgressTime(slot)` once into a local. That lets me log the old elapsed value, the new one and the total before the assignment. The assignment itself and the following `KillProgressBar` call keep the same behaviour. For example, with a total of 10 and a timer at 3.5 elapsed, the rush now logs "rushing slot 0: elapsed 3.50 -> 9.99 of 10.00" and then sets `progress[0]` to 9.99, the same value as before.

Inside `ProgressDelay`, the kill branch will log the slot, the elapsed value and the total, and will state that `OnProgressDone` is not called. Because the increment happens before the flag check, the logged elapsed value includes that frame's delta. That is accurate to what the coroutine holds when it quits. The normal finish path gets a matching line just before `model.OnProgressDone(slot)`, so every timer ends in exactly one of two logged outcomes. The `killed` local and the `if (!killed)` check stay as they are. The old "coroutine is killed" text goes away, replaced by the slot-specific message.

For `CoroutineKiller`, I compute `0.2f * Time.timeScale` once into a local. I log it when the flag goes up, wait on it exactly as before, and log again when the flag comes down. The wait length is the same expression evaluated in the same frame, so the window does not change. One subtlety is that a resume may already have cleared the flag before the killer's own clear. The "abort cleared" line then marks the end of the window rather than the moment the flag actually fell. The resume warning covers that earlier moment, and together the two lines tell the whole story.

Another case is a start with `startWith` equal to 0. It does not touch the flag, so it only gets the start log line. A new timer started while the flag is up will still be killed on its first frame, exactly as today. The new lines make that visible as a start immediately followed by a kill for the same slot.

A test should pin down several things. Resuming a slot while `coroutineexit` is true emits the warning, and resuming while it is false does not. An enable with one controller per slot logs no setup warnings. An enable with both controllers on slot 0 warns once for the duplicate and once for the empty slot 1. After a rush, the timer still calls `OnProgressDone` on its next frame, so the logs show the rush line followed by a done line for that slot. No return value, guard or timing changes. The only difference a caller can notice is the new console output and the replaced kill message.

@@ -23,6 +23,7 @@
 	/// coroutine.
 	/// </summary>
 	private float[] progress = new float[2];
+	private const string LogTag = "[SuperWeaponManagerView] ";
 
 	private void OnEnable() {
 		if (model == null) {
@@ -34,8 +35,16 @@
 		// SlotInt indexes arrays of length 2, so it must be 0 or 1; a slot with no controller
 		// stays null.
 		foreach (var each in GameObject.Find("HUD").GetComponentsInChildren<SuperWeaponController>()) {
+			if (superWeaponControllers[each.SlotInt] != null) {
+				Debug.LogWarning(string.Format("{0}slot {1} has more than one SuperWeaponController; '{2}' replaces '{3}'", LogTag, each.SlotInt, each.name, superWeaponControllers[each.SlotInt].name));
+			}
 			superWeaponControllers[each.SlotInt] = each;
 			hudButtons[each.SlotInt] = each;
+		}
+		for (int slot = 0; slot < superWeaponControllers.Length; slot++) {
+			if (superWeaponControllers[slot] == null) {
+				Debug.LogWarning(string.Format("{0}no SuperWeaponController found under HUD for slot {1}; the slot stays empty", LogTag, slot));
+			}
 		}
 	}
 
@@ -60,7 +69,9 @@
 	/// and reports done as usual.
 	/// </summary>
 	public void RushProgressForSlot(int slot) {
-		progress[slot] = model.GetProgressTime(slot) - 0.01f;
+		float total = model.GetProgressTime(slot);
+		Debug.Log(string.Format("{0}rushing slot {1}: elapsed {2:F2} -> {3:F2} of {4:F2}", LogTag, slot, progress[slot], total - 0.01f, total));
+		progress[slot] = total - 0.01f;
 		hudButtons[slot].KillProgressBar();
 	}
 
@@ -68,8 +79,12 @@
 		// A resumed timer (startWith above 0) clears the abort flag so a recent stop does not kill
 		// it straight away.
 		if (startWith > 0) {
+			if (coroutineexit) {
+				Debug.LogWarning(string.Format("{0}resuming slot {1} at {2:F2} clears a pending abort; timers that have not yet seen it keep running", LogTag, slot, startWith));
+			}
 			coroutineexit = false;
 		}
+		Debug.Log(string.Format("{0}starting timer for slot {1} at {2:F2}", LogTag, slot, startWith));
 		StartCoroutine(ProgressDelay(slot, startWith));
 	}
 
@@ -125,13 +140,14 @@
 		while (progress[slot] < progressTime) {
 			progress[slot] += Time.deltaTime;
 			if (coroutineexit) {
-				Debug.Log("coroutine is killed");
+				Debug.Log(string.Format("{0}timer for slot {1} killed at {2:F2} of {3:F2}; OnProgressDone not called", LogTag, slot, progress[slot], progressTime));
 				killed = true;
 				yield break;
 			}
 			yield return new WaitForEndOfFrame();
 		}
 		if (!killed) {
+			Debug.Log(string.Format("{0}timer for slot {1} done after {2:F2} of {3:F2}", LogTag, slot, progress[slot], progressTime));
 			model.OnProgressDone(slot);
 			if (startWith > 0) {
 				superWeaponControllers[slot].UpdateSuperButtonState(this, new ProgressbarMenu.ProgressbarMenuFinishedArgs());
@@ -144,9 +160,12 @@
 	/// real seconds; timers check it every frame, so all running ones see it within that window.
 	/// </summary>
 	private IEnumerator CoroutineKiller() {
+		float hold = 0.2f * Time.timeScale;
+		Debug.Log(string.Format("{0}abort raised for running timers, held {1:F2} scaled seconds", LogTag, hold));
 		coroutineexit = true;
-		yield return new WaitForSeconds(0.2f * Time.timeScale);
+		yield return new WaitForSeconds(hold);
 		coroutineexit = false;
+		Debug.Log(LogTag + "abort cleared");
 	}
 
 	public override void HandleGameStateStopped() {
